A result-mail template keeps its Subject exactly as entered, so line breaks or stray tabs reach anyone composing a mail header from it. Offer, as a read-only SubjectLine, the subject as clean single-line text, leaving the stored Subject untouched so existing templates keep their content.

The Subject setter reports the change through SetChanged and then puts the incoming value into m_wstrSubject unaltered. That suits a configuration field, but a mail subject has to be one line. Text pasted from a document easily carries a trailing newline or a break in the middle, and the standard .NET MailMessage.Subject rejects carriage returns and line feeds with an ArgumentException. Today each piece of code that builds a mail from this template would have to clean the text itself.

The obvious alternative is to normalise inside the setter. I decide against it: the program copies Subject from the template into a transfer object and back again, so a cleaning setter would silently rewrite saved text on the next round trip and flag a change nobody made. A separate computed property, SubjectLine, leaves the stored value and change tracking alone. It gets no schema element, because it is derived entirely from Subject and there is nothing new to persist.

For the cleaning I split on space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. With Subject set to "Your documents\r\n  are ready\n", reading Subject gives that same text now and afterwards, while SubjectLine gives "Your documents are ready". A subject such as "Report  May" with two spaces becomes "Report May", which is acceptable in a header. I name the separators explicitly instead of splitting on all Unicode whitespace, so that a non-breaking space placed on purpose survives.

The setter also accepts null, so SubjectLine treats null as empty and returns "", as it does for a subject made only of those separators. Tests should pin down the mixed line-break example, the null and blank cases, a preserved non-breaking space, and that reading SubjectLine leaves Subject unchanged. Code that composes the result mail still has to switch to the new property where it wants the clean form; that is a separate step.

@@ -21,6 +21,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private System.String m_wstrSubject;
 
+    // Characters that SubjectLine folds into one space. A non-breaking space is left out on
+    // purpose, so it survives.
+    private static readonly char[] _subjectSeparators = { ' ', '\t', '\r', '\n' };
+
 #pragma warning disable 0649
     private static SellenorRFLSchema _schema;
 #pragma warning restore 0649
@@ -98,6 +102,21 @@
     }
 
     /// <summary>
+    /// Subject as a single line, the form a mail header needs. Runs of spaces, tabs and line breaks
+    /// become one space, both ends are trimmed, and a null Subject gives "". It is computed on each
+    /// read and has no schema element; the stored Subject stays as entered.
+    /// </summary>
+    public System.String SubjectLine
+    {
+      get
+      {
+        string[] parts = (m_wstrSubject ?? "").Split(_subjectSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return String.Join(" ", parts);
+      }
+    }
+
+    /// <summary>
     /// The getter reads images through MNPdfC2Res_GenImg rows whose template side equals ObjectID.
     /// The setter and the two methods below repeat the call with Set, Add or Remove as the
     /// MaintenanceMode.
